When a file operation fails because the device behind a path does not exist, the exception receives the whole path but offers no direct way to learn which device is missing. Anyone who wants to tell the user "drive X: is not available", or to wait for that drive or share to come back, has to take the path apart again. The exception should expose the drive or network share itself as `DeviceRoot`. It should be null when none can be determined, never make constructing the exception fail, and survive serialization. Exceptions serialized before this must still load.

The two constructors that take a path pass it to the base class along with the message and the error code, and their bodies are empty. For this error the interesting fact is the device: the file and the folders below it do not matter if the drive or share is missing. At present the class itself contributes nothing beyond its type, so a handler that wants to name the device has to parse a path. That parsing belongs here, because this is the type whose meaning is that the device is absent.

I work out the root once, in the constructors, and keep it in a read-only field behind `DeviceRoot`. Computing it on demand would mean reading the path back from the base class, and I would have to check under what name and in what form it is kept there. The constructors already have the path as an argument, so nothing more is needed from the base. Putting the device into the message is the other obvious choice, but callers supply that text, and changing it would alter what users and logs see today.

`System.IO.Path.GetPathRoot` does the splitting. I write it fully qualified because the base class probably has a member for the path, and a property called `Path` would get in the way of the short name. The serialization types in this class are already written in the same qualified way, so it fits. With `X:\data\plan.txt` the present constructor only forwards the string; under the new code it still forwards it, and `DeviceRoot` is `X:\`. For `\\server\share\dir\a.txt` the result is `\\server\share`, which is the unit a user would recognise as missing.

Not every path names a device. `data\plan.txt` has an empty root and `\data\plan.txt` has a root of a single backslash, which only means the current drive. Neither tells a handler what is missing, so I treat any root shorter than two characters as no answer and return null. A null path gives a null root from the framework and ends the same way. A drive-relative path such as `X:plan.txt` yields `X:`, which does name a device and is kept.

The helper must not throw. These constructors run while another failure is being reported, and an error raised there would hide the original one. Depending on the framework version, `GetPathRoot` raises `ArgumentException` for an empty path or one with illegal characters, and older path handling can raise `PathTooLongException` for long paths. I catch exactly these two and return null. Losing the root for such a path is acceptable, because the path and message still go to the base constructor as they do now. The program's exception handler builds its device exception from an expected path, a message, the error code and an inner exception, which matches the longest constructor. It does so under the name `DeviceDoesNotExistException`, so how that relates to this class still has to be checked.

The class has a serialization constructor, so the new value has to travel too; otherwise it would silently become null after a round trip. I override `GetObjectData`, call the base first and then add one entry. `SerializationInfo` rejects duplicate names, so the entry name carries the class name as a prefix to keep clear of whatever the base classes write.

Reading needs more care than writing. `GetString` throws when an entry is absent, which would make every exception serialized before this change unreadable. So the constructor walks the entries and picks up the value only if it is there, leaving `DeviceRoot` null otherwise. The extra entry should not disturb an older reader, since values in a `SerializationInfo` are fetched by name and an unrequested one is normally ignored.

Tests should pin the drive and share examples for both path constructors, and null for a null path, an empty path, a relative path and one with a single leading backslash. A round trip through serialization should keep `X:\`, and a `SerializationInfo` without the new entry should load with a null `DeviceRoot` instead of failing.

@@ -10,6 +10,18 @@
     [PublicUse]
     public class DeviceDoesNotExist : Win32ErrorCodeException
     {
+        private const string DeviceRootEntry = "DeviceDoesNotExist.DeviceRoot";
+        private readonly string m_DeviceRoot;
+
+        /// <summary>
+        /// Gets the drive or network share that the path refers to, for example <c>X:\</c>,
+        /// or <c>null</c> if it cannot be determined.
+        /// </summary>
+        public string DeviceRoot
+        {
+            get { return m_DeviceRoot; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceDoesNotExist"/> class.
         /// </summary>
@@ -45,6 +57,7 @@
         public DeviceDoesNotExist(string path, string message, WinIOErrors errorCode)
             : base(path, message, errorCode)
         {
+            m_DeviceRoot = GetDeviceRoot(path);
         }
 
         /// <summary>
@@ -57,6 +70,7 @@
         public DeviceDoesNotExist(string path, string message, WinIOErrors errorCode, Exception innerException)
             : base(path, message, errorCode, innerException)
         {
+            m_DeviceRoot = GetDeviceRoot(path);
         }
 
         /// <summary>
@@ -67,6 +81,43 @@
         protected DeviceDoesNotExist(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // The entry is missing in data that was serialized before DeviceRoot existed.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == DeviceRootEntry)
+                {
+                    m_DeviceRoot = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the device root to the serialized data of the exception.
+        /// </summary>
+        /// <param name="serializationInfo">The serialization info.</param>
+        /// <param name="streamingContext">The streaming context.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+            serializationInfo.AddValue(DeviceRootEntry, m_DeviceRoot, typeof(string));
+        }
+
+        // Must not throw: it runs while another failure is being reported.
+        private static string GetDeviceRoot(string path)
+        {
+            try
+            {
+                string root = System.IO.Path.GetPathRoot(path);
+                return root != null && root.Length > 1 ? root : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
         }
     }
 }
